When a dispersion projectile runs dry, the player gets no warning. The fuel label just reads 0, and the rocket blows up five seconds later, even if it is off screen. The empty-tank timer also never restarts when fuel comes back near the sun, so a second empty spell can end in about a second. Such a rocket always dies as a plain explosion and wastes its warhead.

Wanted:
- A visible countdown, also at the screen edge, while the tank is empty.
- A fresh grace period each time the tank empties.
- An opt-in setting so an empty rocket splits before it goes. The default keeps today's plain explosion.

Today the empty-fuel rule lives in Update. While fuelForRocket is zero or below, timer_Destroy grows by Time.deltaTime. Once it passes waitingTime_Destroy, which Start sets to 5, ExplosionAndDestroy(1f) runs and the timer goes back to 0. Nothing else touches the timer. If fuel rises above zero again, the accumulated time simply stays.

Fuel can rise again. GravitySun adds 0.15 per frame inside a distance of 26 while the tank is below 20. The Alpha0 key adds 100 per frame. Take a rocket that drifts empty for 4 seconds and then dips into the sun's zone and refills. When it later empties again, timer_Destroy starts from 4, not 0, and the rocket self-destructs about one second later instead of five. That is a real inconsistency in the grace period, not a matter of taste.

The player also cannot see the grace period at all. OnGUI labels the rocket with (int)(fuelForRocket * 10). With an empty tank, or one pushed slightly negative by TurnLeft (which only checks fuel > 0 before subtracting 0.05), this reads 0. Off screen it is worse. The edge icon is drawn only while fuel is above 0.1, so an empty rocket simply vanishes from the border until it explodes.

The third gap is the outcome itself. A dispersion projectile's point is its split into sub-projectiles via SubDispersionProjectileOn. The split button, however, demands fuelForRocket > 0f, so the player can no longer split an empty rocket by hand. The timeout then ends in a plain explosion. I want the split at timeout to be a choice the scene designer can switch on. It should not become the new default: existing scenes, and probably the weapons tests that pick up the last projectile and count what it spawns, expect today's behaviour.

The setting becomes a public bool next to the timer fields, false by default, with a doc comment saying what it does. Nothing changes for callers that do not set it. I also mend two doc comments the change makes inaccurate:
- The one on fuelForRocket, which says the HUD shows fuel times ten; that now holds only while fuel is positive.
- The one on timer_Destroy, which should now state the reset.

The class header gets the same treatment, since it lists what OnGUI draws.

For the split, I considered putting it into ExplosionAndDestroy, but that would be wrong. That method also runs for planet crashes, the out-of-range limit, and right after the split button and the hostile-tag collisions. Those last two already call SubDispersionProjectileOn first, so the rocket would split twice, and crashing into a planet would suddenly start scattering projectiles.

I also considered letting the split button appear with an empty tank. That only helps while the camera is on this rocket. Camera follow itself stops when fuel is gone, since it also requires fuelForRocket > 0. It would also say nothing about rockets nobody is watching.

So the timeout gets its own small method. It calls SubDispersionProjectileOn when the setting is on, then ExplosionAndDestroy(1f) as before. The removal delay stays at 1 second.

SubDispersionProjectileOn already hands the view to the next unit when this rocket is the one being viewed. So an unattended split behaves like a manual one from the camera's point of view. A repeat is not a concern: ExplosionAndDestroy sets signal_ObjectDestroyed, and the timer check only runs while that flag is 0.

The reset goes in as an else branch on the same fuel test: whenever fuel is above zero, timer_Destroy returns to 0. The ordering in Update matters here. The timer check runs before RocketController and the gravity methods, so a refill from GravitySun lands at the end of a frame. The next frame sees fuel above zero and clears the timer. Rerun the example under the new lines: 4 seconds empty, a refill, then empty again. The rocket now gets the full 5 seconds, where today it gets roughly 1.

For the display, I add a method returning the seconds left, waitingTime_Destroy minus timer_Destroy, clamped at 0 with Mathf.Max. It is public so a test or another script can read it. A second helper wraps that value in a red rich-text tag with one decimal. RocketStyleLabel1 already has richText on, so the colour tag renders without a new style.

The label by the rocket shows the fuel count while fuel is above zero and the countdown otherwise. After 1.8 seconds empty it reads 3.2 in red, where today it reads 0. A rocket left at -0.03 by a turn shows the countdown too, because the timer really is running for it.

At the screen edge, the icon rule keeps its 0.1 threshold. When fuel is at or below zero, the countdown label is drawn in rect_EdgeImage instead, so an off-screen rocket still warns. Between 0 and 0.1 nothing is drawn at the border, exactly as today, because no countdown is running there.

There are small edge cases. On the final frame before timeout the label can show 0.0, which is harmless. The number uses the running culture's decimal separator, which is fine for a HUD. The countdown is inside the same signal_ObjectDestroyed == 0 and missionEnded guards as the existing label, so a destroyed rocket never shows it. Only the call at the timeout changes: the split button and the hostile-tag collisions keep their own split-then-explode order.

A test should pin down four things:
- With fuelForRocket set to 0 and the option off, advancing past five seconds destroys the rocket and spawns no sub-projectiles.
- With the option on, the same run spawns eighteen of them before the rocket goes.
- Emptying, refilling and emptying again yields a full five-second window, which SelfDestructSecondsLeft should report as 5 right after the refill frame.
- SelfDestructSecondsLeft never drops below zero.

@@ -4,7 +4,8 @@
  * looks up scene objects by name, registers a unit ID with the space center and points the mission
  * view at the rocket. Each frame, Update runs the launch phase, booster, out-of-range and
  * empty-fuel checks and camera follow, then input and every gravity method in turn. OnGUI draws
- * the fuel count, an edge icon or crosshair, and a split button. The flag signal_ObjectDestroyed,
+ * the fuel count (or, with the tank empty, a self-destruct countdown), an edge icon or
+ * crosshair, and a split button. The flag signal_ObjectDestroyed,
  * set once by ExplosionAndDestroy, gates GUI, collisions and camera follow.
  */
 using UnityEngine;
@@ -91,16 +92,23 @@
 	public int signal_EngineOn;
 	/// <summary>
 	/// Drained by steering and the booster, refilled near the sun, and shown in the HUD multiplied
-	/// by ten.
+	/// by ten while above zero; at zero or below the HUD shows the self-destruct countdown.
 	/// </summary>
 	public float fuelForRocket;
 
 	/// <summary>
 	/// Counts seconds spent with no fuel; once it passes waitingTime_Destroy (5 s) the rocket
-	/// explodes.
+	/// self-destructs. It goes back to 0 whenever fuel is above zero again, so each empty spell
+	/// gets the full grace time.
 	/// </summary>
 	float timer_Destroy;
 	float waitingTime_Destroy;
+
+	/// <summary>
+	/// When true, a rocket that self-destructs after running out of fuel splits into its
+	/// sub-projectiles first, as the split button does; when false it only explodes.
+	/// </summary>
+	public bool disperseOnFuelOut = false;
 
 	public Rect rect_EdgeImage;
 	public Texture image_NuclearMissile;
@@ -198,8 +206,13 @@
 		
 		if (signal_ObjectDestroyed == 0 && missionManager.missionEnded == 0) {
 			// GUI y runs top-down while WorldToScreenPoint runs bottom-up, hence Screen.height -
-			// y; fuel 12.34 shows as 123.
-			GUI.Label (new Rect (pos_Rocket.x, Screen.height - pos_Rocket.y, Screen.height / 15, Screen.height / 15), "" + (int)(fuelForRocket * 10), RocketStyleLabel1);		
+			// y; fuel 12.34 shows as 123. With the tank empty the label shows the seconds left
+			// before self-destruct instead, in red, e.g. 3.2 after 1.8 s empty.
+			if (fuelForRocket > 0f) {
+				GUI.Label (new Rect (pos_Rocket.x, Screen.height - pos_Rocket.y, Screen.height / 15, Screen.height / 15), "" + (int)(fuelForRocket * 10), RocketStyleLabel1);
+			} else {
+				GUI.Label (new Rect (pos_Rocket.x, Screen.height - pos_Rocket.y, Screen.height / 15, Screen.height / 15), CountdownText (), RocketStyleLabel1);
+			}
 		}
 
 		if (signal_ObjectDestroyed == 0 && missionManager.missionEnded == 0 && spaceCenter.colonyWarOn == 0) {
@@ -237,9 +250,13 @@
 
 				rect_EdgeImage = new Rect (pos_Rocket.x, Screen.height - pos_Rocket.y, Screen.height / 20, Screen.height / 20);
 				
-				// The edge icon is hidden once fuel falls to 0.1 or below.
+				// The edge icon is hidden once fuel falls to 0.1 or below. With the tank empty the
+				// self-destruct countdown takes its place at the border, so a rocket off screen
+				// still warns before it goes.
 				if (fuelForRocket > 0.1f) {
 					GUI.DrawTexture (rect_EdgeImage, image_NuclearMissile, ScaleMode.StretchToFill, true, 0);
+				} else if (fuelForRocket <= 0f) {
+					GUI.Label (rect_EdgeImage, CountdownText (), RocketStyleLabel1);
 				}
 			} else {
 				// Crosshair of size Screen.height / 25, shifted by half that size so it is centred
@@ -279,6 +296,31 @@
 		signal_ObjectDestroyed = 1;
 		spaceCenter.DeleteUnitID (idNum);
 		Destroy (gameObject, deathTime);
+	}
+
+	/// <summary>
+	/// Seconds left before an empty rocket self-destructs, never below 0.
+	/// </summary>
+	public float SelfDestructSecondsLeft() {
+		return Mathf.Max (0f, waitingTime_Destroy - timer_Destroy);
+	}
+
+	/// <summary>
+	/// Red countdown text for the HUD with one decimal.
+	/// </summary>
+	string CountdownText() {
+		return "<color=red>" + SelfDestructSecondsLeft ().ToString ("0.0") + "</color>";
+	}
+
+	/// <summary>
+	/// Runs when the empty-fuel timer expires: splits first if disperseOnFuelOut is set, then
+	/// explodes and removes the rocket after 1 s either way.
+	/// </summary>
+	void SelfDestructOnFuelOut() {
+		if (disperseOnFuelOut) {
+			SubDispersionProjectileOn ();
+		}
+		ExplosionAndDestroy (1f);
 	}
 
 	/// <summary>
@@ -586,13 +628,16 @@
 				spaceCenter.unitVelocity = (int)m_rigidbody.velocity.magnitude;
 			}
 			// With no fuel the timer runs; it exceeds 5 s about five seconds later, and the rocket
-			// then explodes after 1 s.
+			// then self-destructs, splitting first if disperseOnFuelOut is set, and is removed
+			// after 1 s. Fuel coming back (near the sun, for instance) resets the timer.
 			if (fuelForRocket <= 0f) {
 				timer_Destroy += Time.deltaTime;
 				if(timer_Destroy > waitingTime_Destroy) {
-					ExplosionAndDestroy (1f);
+					SelfDestructOnFuelOut ();
 					timer_Destroy = 0;
 				}
+			} else {
+				timer_Destroy = 0f;
 			}
 		}
 
